A guide step can be set to finish on a drag, but the pointer handling only recognises clicks, slides and presses, so a player on such a step can drag forever and the guide never moves on. Make drag steps finish when the player presses, moves far enough and releases, with mouse or touch, full-screen steps included. Designers should be able to set the minimum distance, the direction and the object to drop on for each step. With nothing set, any reasonably long drag counts. A tap or a cancelled touch must not. Other step types must behave as they do today.

The Type setting offers Drag next to Click, Slide and MouseDown, yet the comment on OperateType says checkTrigger detects only the other three from pointer samples. triggerDrag exists and would advance the guide when Type is Drag and Guide is set, but the pointer path has no rule for a drag. A designer who picks Drag gets a step that dims the screen and then waits for something no gesture can provide.

The way samples are compared explains why this cannot be solved with one more condition. checkTrigger receives the previous sample and the current one, and each sample replaces lastMouse. A held pointer produces a type 3 sample for every step that is neither a Click nor a CodingEvent, so by the time the release arrives the previous sample is normally a held one and the press is gone. Slide only needs a press followed by a held sample, so a pair is enough for it. A drag is about where it began and where it ended, and those two samples are usually many frames apart.

I therefore keep the start of the drag on its own, in a nullable Vector2 called dragStart. The press sets it, held samples leave it alone, and the release reads it and clears it. The alternative of stopping held samples for Drag steps, so that press and release become neighbours again, is tempting but fragile: it would make the feature depend on no other sample ever slipping in between.

Full-screen steps need separate care. On release, both updateMouse and updateTouch call triggerClick and return before any sample is taken when IsFullScreen is set. For a Drag step that means the release position is never seen. The early exit has to remain for every other type, so I limit it to steps that are not Drag. Since the rule would otherwise have to be written twice, the release goes into one helper, releasePointer, and the repeated four lines that take, check and store a sample go into samplePointer. Both input paths then treat a drag identically.

What full-screen means for a drag also has to be decided. For a Click step, any release counts with no raycast at all, so I follow that: a full-screen drag may start and end anywhere, even over the dimmed strips. Otherwise the press and the release must both land on something that is not mask, which is the rule clicks already follow through Obj. Position cannot serve for measuring, because it is filled only when the top hit is not mask. I add ScreenPos, which is always set, even when there is no EventSystem.

The distance is a fraction of the screen height rather than a pixel count, because a fixed number of pixels means a different hand movement on a small and a dense screen. The default is 0.05. It is measured in a straight line from press to release, not along the path, so a finger that wanders off and comes back to its starting point has not dragged anything. A designer who sets it to 0 also lets a plain tap through when no direction is chosen, and the comment on the field says so.

Take a Drag step on a screen 1080 pixels high. The player presses a target at (400, 300), holds, and releases on another target at (700, 320). Today the press is stored, the first held sample reaches the slide branch and calls triggerSlide, which presumably checks Type the way triggerDrag does, and the release is paired with a held sample. Nothing finishes. With the new rules the required distance is 54 pixels, the move is about 301 pixels long, and the release calls triggerDrag.

Now take a tap on the same step that shakes a little, from (400, 300) to (412, 305). The move is 13 pixels, below 54, so the step stays open, and dragStart is cleared so the next press starts fresh. If Direction is set to Up, the first example also fails, since 300 pixels across outweigh 20 pixels up. The longer axis decides, and an exact diagonal satisfies both of its directions, which seems kinder to the player than satisfying neither.

The drop object is optional and is given by name, with several names joined by '+' just as WindowName allows. A hit counts when it or any of its parents carries one of the names, because the raycast usually lands on an icon or a label inside a slot rather than on the slot itself. The cost is that naming a large container which also holds the drag source makes every drop inside it valid, so the field's comment asks for the slot itself.

There is a trap in looking only at the top hit. Many drag implementations move an icon along with the pointer, and if that icon receives raycasts it covers the slot at the moment of release. So each sample now carries Hits, the objects under the pointer from the top down to the first mask object. Stopping at the mask matters: a slot beneath a dimmed strip is not something the player is meant to reach. RealObj, Obj and Position keep their present meaning, so clicks, slides and presses see the same data as before.

A cancelled touch is the other way to get a false result. updateTouch has no branch for that phase, so it reports no sample and the mouse is read instead, and with touch simulating the mouse a release may well appear there. Without care, a notification sliding over the game could finish the step. I clear dragStart when the phase is Canceled and still let the method carry on as it does now. A release that follows then finds no start and is ignored, while other step types are unaffected, as only drags read that value.

While touching the mask test I give it one home, isMask, because the walk through Hits needs the same check that refreshPointer and checkTrigger already spell out. It is the exact negation of the present condition, by tag or by layer. One oddity I leave alone on purpose: held touch samples use Input.mousePosition rather than the touch position. Drags never read held samples, and changing it could alter how slides behave.

The new settings are public fields with defaults, so prefabs saved without them should load with a distance of 0.05, any direction and no drop name. The order of OperateType does not change, which matters because prefabs probably store it as a number. What still has to be checked is the order in which the game's own drop handler and this window's Update run in the release frame. If the handler hides the slot first, the raycast could miss it, and that would show up only with a drop name set.

Tests should pin down the release rules with a fake Guide or a counter: a long drag between two targets finishes once, a short one does not, and a release over a dimmed strip fails unless the step is full-screen. A wrong direction and a wrong drop name must each keep the step open, and a slot covered by another hit must still be found. A cancelled touch followed by a mouse release must do nothing. Beside those I want cases showing that a full-screen Click still advances on any release and that a Slide still advances on the first held sample after a press.

@@ -18,9 +18,10 @@
 public class GuideStep : BaseWindowBehavior
 {
     /// <summary>
-    /// The action that completes the step. Click, Slide and MouseDown are detected in checkTrigger
-    /// from pointer samples. CodingEvent is completed by the triggerCodeingEvent listener instead,
-    /// and Update skips pointer handling for it.
+    /// The action that completes the step. Click, Slide, Drag and MouseDown are detected in
+    /// checkTrigger from pointer samples. Drag is judged on the release, by DragDistance, Direction
+    /// and DropName. CodingEvent is completed by the triggerCodeingEvent listener instead, and
+    /// Update skips pointer handling for it.
     /// </summary>
     public enum OperateType
     {
@@ -65,6 +66,37 @@
     /// </summary>
     [Header("窗口名字(codingevent = windowClose/windowOpen)")]
     public string WindowName = "PlayerBagMain";
+
+    /// <summary>
+    /// The way a drag has to go, judged on the straight line from press to release. The longer axis
+    /// decides; an exact diagonal fits both of its directions.
+    /// </summary>
+    public enum DragDirection
+    {
+        Any,
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
+    /// <summary>
+    /// Used only when Type is Drag. Shortest distance between press and release, as a fraction of
+    /// the screen height. With 0 and no direction set, a plain tap is enough.
+    /// </summary>
+    [Header("拖拽最小距离(Type=Drag 生效, 占屏幕高度的比例)")]
+    public float DragDistance = 0.05f;
+
+    [Header("拖拽方向(Type=Drag 生效)")]
+    public DragDirection Direction = DragDirection.Any;
+
+    /// <summary>
+    /// Used only when Type is Drag. May hold several object names joined by '+'. The release has to
+    /// hit one of them or a child of one, so name the slot itself, not a container that also holds
+    /// the drag source. Left unset, the drag may end on any target.
+    /// </summary>
+    [Header("拖拽终点物体名字(Type=Drag 生效, 不填则不限制)")]
+    public string DropName;
 
     /// <summary>
     /// When false, updateException returns at once, so the repeated-tap help popup never appears.
@@ -158,9 +190,16 @@
     protected MouseData lastMouse = new MouseData();
 
     /// <summary>
+    /// Screen position of the press that began the current drag, or null when no drag is running.
+    /// Kept apart from lastMouse, which held samples overwrite before the release arrives.
+    /// </summary>
+    private Vector2? dragStart;
+
+    /// <summary>
     /// One pointer sample. MouseType is 1 for press, 2 for release and 3 for held or moved. RealObj
     /// is the topmost raycast hit; Obj and Position are filled only when that hit is not part of
-    /// the mask.
+    /// the mask. ScreenPos is always filled. Hits lists the objects under the pointer from the top
+    /// down to the first one that is part of the mask.
     /// </summary>
     public class MouseData
     {
@@ -168,6 +207,8 @@
         public GameObject Obj;
         public GameObject RealObj;
         public Vector2 Position;
+        public Vector2 ScreenPos;
+        public List<GameObject> Hits = new List<GameObject>();
     }
 
     private Transform jiazu;//引导家族站
@@ -366,6 +407,7 @@
         // A fresh sample, so a press made before the guide appeared cannot pair with the first
         // release and count as a click.
         lastMouse = new MouseData();
+        dragStart = null;
         if (bean != null)
         {
             // If there is no text field or the row has no description, the guider figure is hidden
@@ -779,6 +821,32 @@
     }
 
     /// <summary>
+    /// Takes one sample at pos, checks it against the previous one and keeps it as lastMouse.
+    /// </summary>
+    private void samplePointer(Vector2 pos, int mouseType)
+    {
+        MouseData data = refreshPointer(pos);
+        data.MouseType = mouseType;
+        checkTrigger(lastMouse, data);
+        lastMouse = data;
+    }
+
+    /// <summary>
+    /// In full-screen mode any release advances a Click step directly. No raycast or prior press is
+    /// needed, and lastMouse is left unchanged. Full-screen Drag steps still take the sample,
+    /// because the release position decides whether the drag counts.
+    /// </summary>
+    private void releasePointer(Vector2 pos)
+    {
+        if (IsFullScreen && Type != OperateType.Drag)
+        {
+            triggerClick();
+            return;
+        }
+        samplePointer(pos, 2);
+    }
+
+    /// <summary>
     /// Returns true when a sample was processed. A press is type 1 and a release type 2. Holding
     /// the button is type 3, recorded only for non-Click steps, so Click steps see just press and
     /// release.
@@ -787,35 +855,19 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            MouseData data = refreshPointer(Input.mousePosition);
-            data.MouseType = 1;
-            checkTrigger(lastMouse, data);
-            lastMouse = data;
+            samplePointer(Input.mousePosition, 1);
             return true;
         }
         if (Input.GetMouseButtonUp(0))
         {
-            // In full-screen mode any release advances a Click step directly. No raycast or prior
-            // press is needed, and lastMouse is left unchanged.
-            if (IsFullScreen)
-            {
-                triggerClick();
-                return true;
-            }
-            MouseData data = refreshPointer(Input.mousePosition);
-            data.MouseType = 2;
-            checkTrigger(lastMouse, data);
-            lastMouse = data;
+            releasePointer(Input.mousePosition);
             return true;
         }
         if (Input.GetMouseButton(0))
         {
             if (Type != OperateType.Click)
             {
-                MouseData data = refreshPointer(Input.mousePosition);
-                data.MouseType = 3;
-                checkTrigger(lastMouse, data);
-                lastMouse = data;
+                samplePointer(Input.mousePosition, 3);
                 return true;
             }
         }
@@ -834,33 +886,25 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                MouseData data = refreshPointer(Input.GetTouch(0).position);
-                data.MouseType = 1;
-                checkTrigger(lastMouse, data);
-                lastMouse = data;
+                samplePointer(touch.position, 1);
                 return true;
             }
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // The system took the touch away, so a release read from the mouse afterwards must
+                // not finish the drag.
+                dragStart = null;
+            }
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
-                if (IsFullScreen)
-                {
-                    triggerClick();
-                    return true;
-                }
-                MouseData data = refreshPointer(Input.GetTouch(0).position);
-                data.MouseType = 2;
-                checkTrigger(lastMouse, data);
-                lastMouse = data;
+                releasePointer(touch.position);
                 return true;
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
                 if (Type != OperateType.Click)
                 {
-                    MouseData data = refreshPointer(Input.mousePosition);
-                    data.MouseType = 3;
-                    checkTrigger(lastMouse, data);
-                    lastMouse = data;
+                    samplePointer(Input.mousePosition, 3);
                     return true;
                 }
             }
@@ -937,13 +981,21 @@
     /// A press on a non-mask target advances MouseDown steps. A slide needs the previous press
     /// followed by a held sample, with both hits present and the pressed hit not part of the mask.
     /// A click needs a press followed by a release with non-mask targets on both. They need not be
-    /// the same object: press on one button, release on another, and it still counts.
+    /// the same object: press on one button, release on another, and it still counts. Drag steps
+    /// are handed to trackDrag, since their press and release are not neighbouring samples.
     /// </summary>
     protected void checkTrigger(MouseData last, MouseData current)
     {
+        //拖拽
+        if (Type == OperateType.Drag)
+        {
+            trackDrag(current);
+            return;
+        }
+
         if (current != null && current.MouseType == 1)
         {
-            if (current.Obj != null && current.Obj.tag != maskLayer && current.Obj.layer != LayerMask.NameToLayer(maskLayer))
+            if (current.Obj != null && !isMask(current.Obj))
             {
                 triggerDown();
             }
@@ -957,7 +1009,7 @@
         //滑动
         if (last.MouseType == 1 && current.MouseType == 3)
         {
-            if (last.RealObj != null && current.RealObj != null && last.RealObj.tag != maskLayer && last.RealObj.layer != LayerMask.NameToLayer(maskLayer))
+            if (last.RealObj != null && current.RealObj != null && !isMask(last.RealObj))
             {
                 triggerSlide();
             }
@@ -975,12 +1027,109 @@
     }
 
     /// <summary>
-    /// Only the topmost raycast result is used. Without an EventSystem the sample stays empty, so
-    /// no click, slide or press can match.
+    /// Remembers where a drag began and judges it on the release. Outside full-screen mode the
+    /// press has to land on a non-mask target. Held samples change nothing, and every release ends
+    /// the drag, whether it counted or not.
+    /// </summary>
+    private void trackDrag(MouseData current)
+    {
+        if (current == null)
+        {
+            return;
+        }
+        if (current.MouseType == 1)
+        {
+            dragStart = null;
+            if (IsFullScreen || current.Obj != null)
+            {
+                dragStart = current.ScreenPos;
+            }
+        }
+        else if (current.MouseType == 2 && dragStart.HasValue)
+        {
+            Vector2 start = dragStart.Value;
+            dragStart = null;
+            if (isDragComplete(start, current))
+            {
+                triggerDrag();
+            }
+        }
+    }
+
+    private bool isDragComplete(Vector2 start, MouseData end)
+    {
+        if (!IsFullScreen && end.Obj == null)
+        {
+            return false;
+        }
+        Vector2 move = end.ScreenPos - start;
+        if (move.magnitude < DragDistance * Screen.height)
+        {
+            return false;
+        }
+        return matchDirection(move) && matchDrop(end);
+    }
+
+    private bool matchDirection(Vector2 move)
+    {
+        bool horizontal = Mathf.Abs(move.x) >= Mathf.Abs(move.y);
+        bool vertical = Mathf.Abs(move.y) >= Mathf.Abs(move.x);
+        switch (Direction)
+        {
+            case DragDirection.Left:
+                return horizontal && move.x < 0;
+            case DragDirection.Right:
+                return horizontal && move.x > 0;
+            case DragDirection.Up:
+                return vertical && move.y > 0;
+            case DragDirection.Down:
+                return vertical && move.y < 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Looks through all Hits, because a dragged icon that follows the pointer can cover the slot.
+    /// Parents are checked too, as the hit is often an icon or label inside the slot.
+    /// </summary>
+    private bool matchDrop(MouseData end)
+    {
+        if (string.IsNullOrEmpty(DropName))
+        {
+            return true;
+        }
+        string[] names = DropName.Split('+');
+        foreach (GameObject hit in end.Hits)
+        {
+            for (Transform node = hit.transform; node != null; node = node.parent)
+            {
+                if (Array.IndexOf(names, node.name) != -1)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether a raycast hit belongs to the dimming mask, by tag or by layer.
+    /// </summary>
+    private bool isMask(GameObject obj)
+    {
+        return obj.tag == maskLayer || obj.layer == LayerMask.NameToLayer(maskLayer);
+    }
+
+    /// <summary>
+    /// RealObj and Obj come from the topmost raycast result only; Hits goes deeper, down to the
+    /// mask. Without an EventSystem only ScreenPos is filled, so no click, slide or press can
+    /// match, and a drag only in full-screen mode without a DropName.
     /// </summary>
     protected MouseData refreshPointer(Vector2 pos)
     {
         MouseData data = new MouseData();
+        data.ScreenPos = pos;
         if (EventSystem.current == null)
         {
             return data;
@@ -992,12 +1141,20 @@
         if (results.Count > 0)
         {
             data.RealObj = results[0].gameObject;
-            if (results[0].gameObject.tag != maskLayer && results[0].gameObject.layer != LayerMask.NameToLayer(maskLayer))
+            if (!isMask(data.RealObj))
             {
                 data.Obj = results[0].gameObject;
                 data.Position = pos;
             }
         }
+        foreach (RaycastResult result in results)
+        {
+            if (isMask(result.gameObject))
+            {
+                break;
+            }
+            data.Hits.Add(result.gameObject);
+        }
         return data;
     }
 
@@ -1029,6 +1186,9 @@
         }
     }
 
+    /// <summary>
+    /// Called by trackDrag once a release has met the distance, direction and drop rules.
+    /// </summary>
     protected void triggerDrag()
     {
         if (Type == OperateType.Drag && Guide != null)
